The effect configuration dialog only ever previews an effect on the single image the calling code hands it. Someone tuning an effect cannot see how the same settings look on another picture without cancelling and starting again elsewhere. Let the user pick an image file from within the dialog, preview the current effect on it, and go back to the original preview at any time. A file that cannot be read as an image should produce a message and leave the preview as it was. OK and Cancel must behave as they do now, and PreviewImage must keep reporting the caller's own image.

The dialog's preview has exactly one source today. PreviewImage is a plain pass-through: the getter returns _host.PreviewImage and the setter assigns it, and the button strip receives only okButton and cancelButton. Nothing in that strip lets the person using the dialog change the picture, so whatever the caller assigned before showing the window is what they judge the effect by.

That matters because an effect's settings rarely suit just one image. Of the two callers I know in the program, one passes the image it is working on and the other a fixed preview resource. In both cases the user may reasonably want to try a darker photo or a flat graphic before pressing OK. The result the callers want is the token, not the picture, so trying another image can stay entirely inside this dialog.

I put the feature here rather than asking callers to offer it. They create the dialog, set two properties and show it modally, so they have no good moment to swap images while it is open. The dialog already owns both the strip and the link to the host, which makes it the natural place for two more buttons: one that opens a file picker, and one that returns to the caller's image.

The subtle part is what PreviewImage should mean once a user has chosen a file. If the getter went on returning _host.PreviewImage, a caller reading it would receive a bitmap the dialog created and will dispose of itself. So I remember the caller's image in _suppliedPreviewImage when the first file is loaded, and the getter returns that while a chosen image is active. With no chosen image it still reads from the host, exactly as at present, so any behaviour the host gives its own getter is preserved.

Take a caller that assigns image A, and a user who then wants to try an 800 by 600 file called b.png. Under the present lines there is no way to do it; the host holds A until code assigns something else. Under the new ones the host receives an 800 by 600 copy of b.png, PreviewImage still returns A, and the reset button becomes enabled. If the user goes on to pick c.png, _suppliedPreviewImage is not overwritten, because a custom image already exists, so reset still leads back to A and not to b.png.

Loading needs some care. Image.FromFile keeps the file locked for as long as the image lives, which would stop the user from editing or deleting the picture while the dialog is open. I therefore open it in a using block and keep a new Bitmap made from it. The copy has the same pixel dimensions and no tie to the file. For an animated GIF it holds just the first frame, which is enough for a still preview.

The failure path is the other place where the framework is unhelpful. Given a text file renamed notes.png, Image.FromFile throws OutOfMemoryException, and its message would only confuse someone who picked the wrong file. I catch that along with ArgumentException, ExternalException and IOException, and show "'notes.png' could not be opened as an image." instead. The method returns before it touches the host or any field, so the preview, the remembered image and the state of the reset button all stay as they were. Other exception types still propagate, since they would point to a programming mistake.

Ownership has to be clear as well. The dialog creates the copies, so it disposes of them; it never disposes of the image the caller supplied. When one copy replaces another, I hand the new one to the host first and release the old one afterwards, so the host is not left holding a disposed bitmap. Dispose releases the last copy after base.Dispose has run, by which point the child controls are gone. This assumes the host drops its use of an image as soon as another is assigned; if it renders on a background thread, that still has to be checked.

Reset can simply assign _suppliedPreviewImage back through PreviewImage. The setter passes the value to the host and then releases the custom copy, clears the remembered image and disables the button. The same route covers a caller that assigns PreviewImage while a chosen file is active: the explicit assignment wins, as it does now, and nothing leaks. If the caller never supplied an image, reset puts back whatever the host reported before the first file was loaded, which may be null.

Neither new button has a DialogResult, so clicking one leaves the window open and the form's own result untouched. The file picker returns a result of its own, which I use only to decide whether to load. Validation and applying on OK therefore need no change, and cancelling the picker does nothing at all.

I leave both new buttons on the default top-left anchor, starting at x 12, well clear of the positions given to OK and Cancel at 456 and 537. Those two are right-anchored inside a panel that is created without an explicit width, so where they finally land depends on when the anchoring is worked out. That deserves a separate look on screen, and I do not want to mix it into this work. The header comment says PreviewImage passes straight through to the host, which stops being true, so it has to be reworded too.

A test should pin down the property contract more than the look of the strip. After a file is loaded, PreviewImage must still be the same reference the caller assigned. After a second file and then a reset, the host must show that first image again and the caller's image must still be usable. A file that is not an image must leave the host's preview alone. Finally, it should be possible to delete a chosen file while the dialog is open, which proves that the copy does not hold a lock.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that puts an EffectConfigTokenEditorHost above a strip holding OK and Cancel.
- * Effect and PreviewImage pass straight through to the host, and setting Effect also titles the
+ * Modal dialog that puts an EffectConfigTokenEditorHost above a strip holding OK and Cancel, and
+ * buttons that preview the effect on an image file or go back to the caller's image. PreviewImage
+ * always reports the caller's image, even while a chosen file is being previewed.
+ * Effect passes straight through to the host, and setting Effect also titles the
  * window with the effect's display name. Closing with OK asks the host to validate its token and
  * applies it only when validation passes; otherwise the dialog stays open. Cancel closes without
  * applying anything.
@@ -8,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
 
@@ -23,6 +27,14 @@
 
     private readonly EffectConfigTokenEditorHost _host;
 
+    private readonly Button _resetPreviewButton;
+
+    // Copy of the file chosen by the user; owned by the dialog, null while the caller's image is shown.
+    private Image _customPreviewImage;
+
+    // The caller's image, remembered only while a custom image is shown.
+    private Image _suppliedPreviewImage;
+
     #endregion
 
     #region Constructors
@@ -31,6 +43,7 @@
     {
       Button okButton;
       Button cancelButton;
+      Button previewButton;
       Panel buttonPanel;
 
       // The host is added before the button panel, so docking gives the panel the bottom 40 pixels
@@ -41,7 +54,13 @@
       okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(456, 8) };
       cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(537, 8) };
       buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-      buttonPanel.Controls.AddRange(new Control[] { okButton, cancelButton });
+      // The preview buttons keep the default top-left anchor and have no DialogResult, so clicking
+      // them never closes the dialog.
+      previewButton = new Button { Text = "Preview Image...", Location = new Point(12, 8), Width = 110 };
+      previewButton.Click += this.PreviewButtonClickHandler;
+      _resetPreviewButton = new Button { Text = "Reset Preview", Location = new Point(128, 8), Width = 100, Enabled = false };
+      _resetPreviewButton.Click += this.ResetPreviewButtonClickHandler;
+      buttonPanel.Controls.AddRange(new Control[] { okButton, cancelButton, previewButton, _resetPreviewButton });
 
       this.ClientSize = new Size(624, 441);
       this.Controls.Add(_host);
@@ -78,13 +97,31 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Image PreviewImage
     {
-      get { return _host.PreviewImage; }
-      set { _host.PreviewImage = value; }
+      get { return _customPreviewImage != null ? _suppliedPreviewImage : _host.PreviewImage; }
+      set
+      {
+        _host.PreviewImage = value;
+        // An explicit assignment replaces any file the user chose.
+        _customPreviewImage?.Dispose();
+        _customPreviewImage = null;
+        _suppliedPreviewImage = null;
+        _resetPreviewButton.Enabled = false;
+      }
     }
 
     #endregion
 
     #region Methods
+
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+
+      if (disposing)
+      {
+        _customPreviewImage?.Dispose();
+      }
+    }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
@@ -107,6 +144,55 @@
       base.OnFormClosing(e);
     }
 
+    private void LoadCustomPreviewImage(string fileName)
+    {
+      Image image;
+      Image previous;
+
+      try
+      {
+        // Copying the image releases the lock Image.FromFile holds on the file.
+        using (Image source = Image.FromFile(fileName))
+        {
+          image = new Bitmap(source);
+        }
+      }
+      catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is ExternalException || ex is IOException)
+      {
+        // Image.FromFile reports an unsupported format as OutOfMemoryException.
+        MessageBox.Show(this, $"'{Path.GetFileName(fileName)}' could not be opened as an image.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      previous = _customPreviewImage;
+      if (previous == null)
+      {
+        _suppliedPreviewImage = _host.PreviewImage;
+      }
+
+      // The host gets the new image before the previous copy is released.
+      _host.PreviewImage = image;
+      _customPreviewImage = image;
+      previous?.Dispose();
+      _resetPreviewButton.Enabled = true;
+    }
+
+    private void PreviewButtonClickHandler(object sender, EventArgs e)
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog { Title = "Choose Preview Image", Filter = "Image Files|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All Files (*.*)|*.*" })
+      {
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          this.LoadCustomPreviewImage(dialog.FileName);
+        }
+      }
+    }
+
+    private void ResetPreviewButtonClickHandler(object sender, EventArgs e)
+    {
+      this.PreviewImage = _suppliedPreviewImage;
+    }
+
     #endregion
   }
 }
